Every shop list these tests build has exactly three items, because the list helper hard-codes that length and the look-and-feel builder always uses it. As a result, nothing tells a wrap that follows the real list length apart from one that assumes three items. Nothing checks that a fourth or fifth item can be selected and survive a rebuild either. The helpers should accept an optional item count that defaults to today's three. New cases should cover backward and forward wrapping on four-item parts and keeping a later item in a five-item shop list.

Today the list helper `Items` makes a shop list for one part with `Enumerable.Range (0, 3)`. Item ids run from 1 to 3, textures are named `"t" + itemID + i`, and `itemsArray` is filled from those three objects. `Look` calls `Items (1)` through `Items (6)` for helmets, jeans, shirts, bikes, shoes and tires, so every look-and-feel screen these tests build has three items per part. The buy test builds its list with `Items (1)` as well, and rebuilds it the same way after `Fresh (keepSaved: true)`.

This leaves a blind spot in what the file can check. The cycling test shows that `Change (-1)` twice from item 1 lands on item 2, so the backward step from item 0 wraps. With three items, though, "the last item" and "item 2" are the same thing. A `ChangeTexture` that wraps by the length of its array and one that wraps by a fixed three would both pass. Take one concrete input. From item 0, a single `Change (-1)` gives helmet 2 under either rule on a three-item list. On a four-item list it should give helmet 3, while a fixed-three rule would still give 2. Likewise, `Change (1)` from item 2 gives item 3 on a four-item list but 0 under a fixed three. The saved-choice path has the same gap. The only keys the file reads are `isSelected10`, `isSelected12` and `isUnlocked11`. So a selection past position 2 has never gone through the save and rebuild path.

The smallest way to reach those cases is an optional count on the helpers, not a second helper. `Items` becomes `Items (int itemID, int count = 3)` and uses `count` in the range. `Look` becomes `Look (int count = 3)` and passes it to each of the six parts. Both defaults are three, so every existing call builds exactly what it builds now. That covers `Items (1)` in the buy test, its rebuild, the six calls inside `Look`, and both `Look ()` calls in the cycling test. The existing assertions keep the same meaning. The header comment and the summary on `Items` both say "three items", so they need mending: the lists are three items long unless a count is given.

I considered letting each part take its own count. That would mean a six-argument builder or an array of lengths. Nothing I want to check needs lists of mixed length. A single count for all six parts is enough to separate "wraps by length" from "wraps by three" on every part, so I keep the option to one integer.

The first new case builds `Look (4)` on a fresh save. After the frame that `Look` steps, helmet 0 should be on body slot 5, as in the existing test. `Change (-1)` must then show `helmetsObjects [3]`, and `Change (1)` must return to item 0. Three more `Change (1)` calls must show items 1, 2 and 3 in turn, and the last of those is exactly where a fixed-three wrap would show item 0. For a second part, `Change (-6)` must put `tireObjects [3]` on slot 1 of the back tire. Two `Change (-3)` calls take the shirt from 0 to 3 and then to 2 on body slot 2, which checks that a backward step from the fourth item goes to the third and does not jump. I also assert `helmetsObjects.Length` is 4, so the test cannot pass by accident if the count is not passed down.

The kept choices have to be read back too. Following the existing test, I hide the first screen and build `Look (4)` again. The second screen must show helmet 3 on slot 5, tire 3 on slot 1 of the front tire and shirt 2 on slot 2. Helmet 3 is a choice a three-item list cannot hold. If the rebuilt screen shows it, the saved index was stored and applied rather than clamped or wrapped into range. Using the front tire mirrors the existing check that the tire choice reaches both tires.

The second new case is about the shop list rather than the look-and-feel screen. It builds `Items (1, 5)` and marks item 0 unlocked and selected, as the buy test does. It also marks item 4 unlocked, so it can be used without going through the buy flow that the existing test already covers. A bare `ButtonUseItem` is enough, since the buy test already calls `use.SetGameObject` and `use.UseItem` on one without extra wiring. The ids must read 1 through 5, which confirms that the count flows into `t.id = i + 1`. After the item is used, the selection on the objects must be false, false, false, false, true.

For saved values I read `SecurePlayerPrefs` directly, as the buy test does. The buy test shows the key pattern: position 2 of list 1 is `isSelected12`. So position 4 should be `isSelected14` with value 1, and `isSelected10` should read 0. Then `Fresh (keepSaved: true)` and a rebuild with `Items (1, 5)` must again show only item 4 selected. That checks that a list reads back a saved value beyond the first three positions.

Some edge cases follow from the helper's naming. Object names and texture names join `itemID` and `i` without a separator. So list 1 with eleven items would name position 10 `"Item110"`, which looks like list 11 at position 0. The counts I use stay at five or below, so every name stays distinct, and the `Assert.Same` checks compare texture objects, not names. A count of zero or one would be a degenerate list that none of these tests want, so I pass no such value.

Nothing else in the file depends on three items. `Slot` reads a material slot by index and does not depend on list length. The body still gets six material slots and each bike part two. Those cover body slots 5 and 2 and slot 1 of each tire, which are the only ones the new cases read. The wheel-pack, login and power-up tests do not use either helper.

What the new cases pin down is this. Cycling wraps by each part's own list length in both directions. A choice past position 2 is written and read back both by the look-and-feel screen and by a shop list rebuilt from saved values. The selected flag stays exclusive across a longer list. The existing cases keep every check they have, because the helpers build the same three-item lists when no count is given.

@@ -1,9 +1,10 @@
 /*
  * Builds shop and menu screens by hand from components and checks look-and-feel cycling, buying
  * with coins or wheels, wheel packs, the first-run name popup and power-up tabs. Items and Look
- * assemble the lists that ChangeTexture, the buy buttons and SetButtonPrice read. Slot reads the
- * texture a renderer shows in a material slot. Choices are checked on the objects and again after
- * rebuilding, or after Fresh with keepSaved, so that saved values are read back.
+ * assemble the lists that ChangeTexture, the buy buttons and SetButtonPrice read, three items per
+ * list unless a count is given. Slot reads the texture a renderer shows in a material slot.
+ * Choices are checked on the objects and again after rebuilding, or after Fresh with keepSaved, so
+ * that saved values are read back.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +14,14 @@
 
 public class ShopTests
 {
-	/// <summary>A shop list (TextureItems) of three items with ids 1 to 3, as the look-and-feel screen holds one per part.</summary>
-	static PaperBoyTexture[] Items (int itemID)
+	/// <summary>A shop list (TextureItems) of count items (three by default) with ids 1 to count, as the look-and-feel screen holds one per part.</summary>
+	static PaperBoyTexture[] Items (int itemID, int count = 3)
 	{
 		// The list's itemID is set before its items are made. Item ids start at 1, while array
 		// positions start at 0.
 		TextureItems list = Make<TextureItems> ("Part" + itemID);
 		list.itemID = itemID;
-		PaperBoyTexture[] items = Enumerable.Range (0, 3).Select (i => {
+		PaperBoyTexture[] items = Enumerable.Range (0, count).Select (i => {
 			PaperBoyTexture t = Make<PaperBoyTexture> ("Item" + itemID + i, list.transform);
 			t.id = i + 1;
 			t.m = new Texture2D { name = "t" + itemID + i };
@@ -34,17 +35,18 @@
 
 	static Texture Slot (GameObject part, int slot) { return part.GetComponent<Renderer> ().materials [slot].mainTexture; }
 
-	static ChangeTexture Look ()
+	/// <summary>A look-and-feel screen whose six parts each hold count items (three by default).</summary>
+	static ChangeTexture Look (int count = 3)
 	{
 		ChangeTexture look = null;
 		Host.Build (() => {
 			look = Make<ChangeTexture> ("LookNFeel");
-			look.helmetsObjects = Items (1);
-			look.jeansObjects = Items (2);
-			look.shirtsObjects = Items (3);
-			look.bikesObjects = Items (4);
-			look.shoesObjects = Items (5);
-			look.tireObjects = Items (6);
+			look.helmetsObjects = Items (1, count);
+			look.jeansObjects = Items (2, count);
+			look.shirtsObjects = Items (3, count);
+			look.bikesObjects = Items (4, count);
+			look.shoesObjects = Items (5, count);
+			look.tireObjects = Items (6, count);
 			look.paperBoyBody = Make<SkinnedMeshRenderer> ("Body").gameObject;
 			// The body gets six material slots and each bike part two, which covers every slot
 			// index the tests read (up to 5 and 1).
@@ -99,6 +101,39 @@
 		skin.skinsObject = again;
 		skin.SetNewSkin ();
 		Assert.Same (again.helmetsObjects [1].m, Slot (again.paperBoyBody, 5));
+	}
+
+	/// <summary>
+	/// With four items per part, -1 from item 0 wraps to item 3 rather than 2, and +1 steps through
+	/// item 3 before wrapping to 0, so the wrap follows the length of each list.
+	/// </summary>
+	[Fact]
+	public void LookAndFeelWrapFollowsTheLengthOfEachList ()
+	{
+		Play.Fresh ();
+		ChangeTexture look = Look (4);
+		Assert.Equal (4, look.helmetsObjects.Length);
+		Assert.Same (look.helmetsObjects [0].m, Slot (look.paperBoyBody, 5));
+		look.Change (-1);
+		Assert.Same (look.helmetsObjects [3].m, Slot (look.paperBoyBody, 5));
+		look.Change (1);
+		Assert.Same (look.helmetsObjects [0].m, Slot (look.paperBoyBody, 5));
+		foreach (int i in new[] { 1, 2, 3 }) {
+			look.Change (1);
+			Assert.Same (look.helmetsObjects [i].m, Slot (look.paperBoyBody, 5));
+		}
+		look.Change (-6);
+		Assert.Same (look.tireObjects [3].m, Slot (look.backTire, 1));
+		look.Change (-3);
+		look.Change (-3);
+		Assert.Same (look.shirtsObjects [2].m, Slot (look.paperBoyBody, 2));
+		// A rebuilt screen of the same length shows the kept helmet 3, which a three-item list
+		// could not hold, and the kept tire on the front tire.
+		look.gameObject.SetActive (false);
+		ChangeTexture again = Look (4);
+		Assert.Same (again.helmetsObjects [3].m, Slot (again.paperBoyBody, 5));
+		Assert.Same (again.tireObjects [3].m, Slot (again.frontTire, 1));
+		Assert.Same (again.shirtsObjects [2].m, Slot (again.paperBoyBody, 2));
 	}
 
 	/// <summary>
@@ -292,4 +327,31 @@
 		Assert.False (other.activeSelf);
 		Assert.Equal (new[] { "4", "0" }, values.labels.Select (l => l.text));
 	}
+
+	/// <summary>
+	/// A five-item list: item 4, past the end of a three-item list, is used after item 0 and is
+	/// the only one selected, both on the objects and after a rebuild from saved values.
+	/// </summary>
+	[Fact]
+	public void LongerShopListsKeepTheLastItemSelected ()
+	{
+		Play.Fresh ();
+		PaperBoyTexture[] items = null;
+		ButtonUseItem use = null;
+		Host.Build (() => {
+			items = Items (1, 5);
+			items [0].isUnlocked = items [0].isSelected = true;
+			items [4].isUnlocked = true;
+			use = Make<ButtonUseItem> ("Use");
+		});
+		Assert.Equal (new[] { 1, 2, 3, 4, 5 }, items.Select (t => t.id));
+		use.SetGameObject (items [4].gameObject);
+		use.UseItem ();
+		Assert.Equal (new[] { false, false, false, false, true }, items.Select (t => t.isSelected));
+		Assert.Equal (1, SecurePlayerPrefs.GetInt ("isSelected14"));
+		Assert.Equal (0, SecurePlayerPrefs.GetInt ("isSelected10"));
+		Fresh (keepSaved: true);
+		Host.Build (() => items = Items (1, 5));
+		Assert.Equal (new[] { false, false, false, false, true }, items.Select (t => t.isSelected));
+	}
 }
